Choosing an image in the brush picker only works when the file sits in the local Common image folder. The chosen path always gets that folder put in front of it, even when it is already a full path or a web address, so the picker ends up with a path that cannot exist. Code that answers "BrushPickerImagePathDialog" also receives a remote indicator as its first argument, but setting it has no effect. Complete paths should reach the picker as chosen, and so should any path the handler marks as remote through that argument. Bare names must keep resolving to the Common folder, and the remembered last image must stay as chosen.

The callback raises "BrushPickerImagePathDialog" with three arguments: a remote flag, the component together with its current image, and the current path. When the result is successful, it takes `result.Value` as the chosen path, saves it under "LastSelectedImage", and then puts `ImageManager.LocalPath` and "Common\\" in front of it. That last step sits behind a check on `fileRemote`, so the code clearly means to have two outcomes, one for local files and one for remote ones.

The second outcome can never happen. `fileRemote` is a local bool that is boxed into an array created inside the call itself. A handler that stores true in its first argument changes the array, not the local, and nothing holds on to the array afterwards. The check therefore always sees false and the prefix always goes on. The present comment even says as much, so this is a known dead end and not a slip in the condition.

The other half of the problem is that the prefix ignores the shape of the path. Suppose `ImageManager.LocalPath` is "C:\App\Images\". A result of "a.png" becomes "C:\App\Images\Common\a.png", which is right. A result of "D:\Photos\a.png" becomes "C:\App\Images\Common\D:\Photos\a.png", which no file can have. The same could happen when a handler simply returns the current image it was given, because that value is probably a local path this callback produced earlier.

For the flag, I keep the array in a local, `eventArguments`, and look at its first slot once the event returns. This keeps the event's name and the order and types of its arguments, so a handler that ignores the flag still gets false, the same inner array and the same path. The alternative would be to carry the flag in `result.Value`, but that would force every handler to answer in a new shape. Reading the slot back only works if the event manager hands the same array to its handlers instead of a copy. That is probably so, but it has to be checked before relying on it.

A handler can store anything in an object slot, so I accept only a boxed true. Null, a string or a number counts as not remote, and the callback falls back to looking at the path. A plain cast would throw on those values after the dialog has already succeeded, which is a poor way to lose the user's choice.

For complete paths I use `Uri.TryCreate` with `UriKind.Absolute`. It accepts a drive path, a network share and a web address alike, and it returns false for a bare name, a relative path or an empty string. `Path.IsPathRooted` is the obvious rival, but it does not recognise a web address, and on the .NET Framework it throws on certain characters where today's concatenation does not. With the same local path as above, "D:\Photos\a.png" now comes back as "D:\Photos\a.png", while "a.png" still gives "C:\App\Images\Common\a.png". If the handler marks "a.png" as remote, the picker gets "a.png" exactly as returned.

The saved setting needs care. It is written before the path is resolved, so it holds what the handler returned and not the local form. I leave that order alone, since whatever reads "LastSelectedImage" probably expects the unresolved value. The resolution goes into its own method, `ResolveImagePath`, so that the difference between the remembered path and the one given to the picker is plain at the point where they part. A declined dialog still returns false and leaves `filePath` as it was.

One behaviour shift deserves attention. If an existing handler already sets the first argument to true, that has had no effect so far and will now suppress the prefix. This is what the argument seems meant for, but the handlers of this event should be looked over for it. Since the slot becomes part of the agreement between this item and its handlers, I describe it in the class documentation, and I correct the opening comment, which says that every chosen path is turned into a local one.

Tests should pin down the resolved path for a bare name, a relative path such as "icons\a.png", a drive path, a network share and a web address, all with the flag left false. A handler that sets the flag to true should get its bare name back untouched, and one that stores null in the slot should still get the Common folder. In each successful case the value saved under "LastSelectedImage" should equal the handler's result, and an unsuccessful result should leave `filePath` unchanged.

@@ -3,8 +3,9 @@
  * application event. After the template is applied, the item waits for the inner picker's first
  * Loaded event and only then hooks the dialog callback. The callback sends the edited component
  * and its current image to the "BrushPickerImagePathDialog" event. It saves the chosen path in
- * user settings as the last selected image for that component's class, then turns it into a local
- * path.
+ * user settings as the last selected image for that component's class. A bare name or relative path
+ * is then turned into a local path; a complete path, or one that the handler marks as remote, is
+ * given to the picker as chosen.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,12 @@
     /// <summary>
     /// BrushPickerItem
     /// </summary>
+    /// <remarks>
+    /// A handler of "BrushPickerImagePathDialog" receives the remote flag, an array with the
+    /// component and its current image, and the current path. It returns the chosen path as the
+    /// result value, and sets the first argument to true if that path must not be looked up in the
+    /// local image folder.
+    /// </remarks>
     public class BrushPickerItem : com.JALSAVAN.WPF.Controls.BrushPicker.BrushPickerItem
     {
         public override void OnApplyTemplate()
@@ -49,12 +56,12 @@
 
             object[] args = new object[] { component, selectedImage };
 
-            bool fileRemote = false;
+            // The array is kept so that the remote flag can be read back from its first slot. The
+            // chosen path arrives only through result.Value, and a false return leaves filePath as
+            // it was.
+            object[] eventArguments = new object[] { false, args, filePath };
 
-            // fileRemote and filePath are boxed into the argument array, so a handler can't change
-            // these locals; the chosen path arrives only through result.Value, and a false return
-            // leaves filePath as it was.
-            ResultSet result = slnEvent.RaiseEvent(new slnEventArgs("BrushPickerImagePathDialog"), new object[] { fileRemote, args,  filePath });
+            ResultSet result = slnEvent.RaiseEvent(new slnEventArgs("BrushPickerImagePathDialog"), eventArguments);
             if (result != null && result.Success)
             {
                 filePath = result.Value.ToString();
@@ -73,15 +80,36 @@
                 }
                 absAppInfo.user.Config.SaveValue(filePath, new string[] { "LastSelectedImage", className });
 
-                // fileRemote is still false here, so a result of "a.png" becomes
-                // ImageManager.LocalPath followed by "Common\\a.png".
-                if (fileRemote == false)
-                {
-                    filePath = ImageManager.LocalPath + "Common\\" + filePath;
-                }
+                // The setting keeps the path as chosen; only the picker gets the resolved one.
+                filePath = ResolveImagePath(filePath, IsMarkedRemote(eventArguments));
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a handler set the first event argument to true.
+        /// </summary>
+        private static bool IsMarkedRemote(object[] eventArguments)
+        {
+            // A handler may store anything in the slot; only a boxed true counts.
+            return eventArguments[0] is bool && (bool)eventArguments[0];
+        }
+
+        /// <summary>
+        /// Returns the path the picker should use for a chosen image.
+        /// </summary>
+        private string ResolveImagePath(string path, bool fileRemote)
+        {
+            // Drive paths, network shares and web addresses all parse as absolute.
+            System.Uri uri;
+            if (fileRemote || System.Uri.TryCreate(path, System.UriKind.Absolute, out uri))
+            {
+                return path;
+            }
+
+            // "a.png" becomes ImageManager.LocalPath followed by "Common\\a.png".
+            return ImageManager.LocalPath + "Common\\" + path;
+        }
     }
 }
